The time settings hold the device's clock only as text, frozen at the moment it was stored. Once the settings have been open for a while, that text no longer says what the device's clock shows, and every caller must parse it again under the PC's own culture.

The settings should offer the stored time as a proper date and time, an estimate of what the device's clock reads now, and how far it is ahead of or behind a given time. A copy must give the same estimate as its source. With no clock or unreadable text, there should be no answer. The text itself stays as it is.

The model has one notion of time, the `CurrentTime` string. Its getter returns whatever text is stored, and its setter strips double quotes and stores the rest. Nothing beside it says when that text became true. A clock value without its moment of reading is only half a reading, and that missing half is the gap I want to close.

The effect is easy to see with a value. Suppose the device reports 2018/07/31 12:00:00 and someone looks at the settings ninety seconds later. Today the only answer is the string 2018/07/31 12:00:00, which was right a minute and a half ago. With the new members `CurrentTime` still gives that same string, `CurrentDateTime` gives the same instant as a `DateTime`, and `EstimatedTime` gives 12:01:30 on that day. Measured against a reference of 12:01:00, `GetClockDrift` gives plus thirty seconds, so the device is ahead.

Parsing is the other half. The settings view model calls `DateTime.TryParse` and `DateTime.Parse` on the text without naming a culture, so the result follows the PC. Under a culture whose default calendar is Buddhist, the year 2018 is read as a Buddhist year and lands in 1475. The format belongs to the model that holds the text, so I parse there with one exact pattern and the invariant culture. The view model keeps compiling and behaving as it does, and can move over later.

For the moment of reading I keep a `Stopwatch` timestamp and not a wall-clock time. A wall-clock stamp would tie the estimate to the PC's own clock, and a PC that corrects its time between two looks would shift the estimate by the same amount. That would be a poor basis for a feature meant to compare the two clocks. A raw timestamp is also just a number, so it can pass to another instance without losing its meaning within the process.

I considered advancing the `CurrentTime` string itself, and decided against it. The class tracks changes, and a value that moves by itself would probably make the object look modified and send a time to the device that nobody chose. Leaving the stored text still and computing the estimate on request keeps reading and writing apart. The cost is that `EstimatedTime` raises no change notification, so a view that wants a ticking clock has to ask again on its own timer.

The timestamp has to be taken wherever the time really changes. The first such place is the setter. I compute the stripped text first, so a null value still fails on `Replace` before any state is touched, and I compare it with the stored text before stamping. That comparison matters because the view model parses the copy's text into its own property and also writes formatted text back to the copy. If it probably writes the same text straight back, an unconditional stamp would make an old reading look fresh. Assigning identical text therefore leaves the reading alone, while the call to `SetValueNoTrackUndo` still happens every time as it does now.

The second place is `OnDeserialise`. I do not know for certain whether the base stores attributes through the property or directly, so I do not rely on the setter there. After the base call I look at the `CurrentTime` attribute myself and set the timestamp from it. This also covers a device that reports the same text twice, where the setter's comparison would skip the stamp although the reading is new.

I cannot use `IsRtcPresent` alone for that decision. It is true for any element that has attributes unless the `CurrentTime` attribute equals `NoValue`, and a missing attribute gives null, which is not `NoValue`. An element with some other attribute and no time therefore sets the flag to true without bringing a reading. In that case I keep the earlier timestamp, since the earlier text was probably kept too. When the attribute is `NoValue` I clear the timestamp, and the flag is false as well, so `EstimatedTime` gives null.

The third place is `AcceptChanges`. When a user picks a time, the device learns of it only when the settings are saved, which may be minutes after the choice. Accepting most likely follows the save, so a time edited here is stamped again at that point and starts running from there. A small flag records that the text was edited, so accepting after a plain load does not move a genuine reading forward. Whether every caller accepts right after sending still has to be checked.

`DeepCopy` needs care, because the round trip through XML does not carry private fields, just as it does not carry the NTP child. Worse, restoring the copy assigns `CurrentTime`, and that may stamp the copy with the moment of copying. Take a reading of 12:00:00 that is copied ten minutes later: the copy would claim 12:00:00 at an instant when the source says 12:10:00. I therefore carry both fields across explicitly after the child is copied, including a timestamp that is still null.

The two new properties carry `InternalOnlyProperty` and `XmlIgnore`, the same pair the NTP child has. They are derived values, so they should go neither into the XML that `DeepCopy` uses nor to the device. The drift is a method because it needs a reference from the caller. I leave that choice open on purpose, since the model cannot know whether the device is meant to follow local time, UTC or some other zone.

Every case without an answer gives null and throws nothing. No reported clock, no reading yet, or text that does not match the pattern all end there, and the drift inherits it through nullable arithmetic. I prefer that to returning a default date, which a caller could mistake for a real clock. The pattern is strict: a value such as 2018-07-31 12:00 gives null from `CurrentDateTime`, while `CurrentTime` still returns it untouched.

Tests should pin a few things. A deserialised element with a valid time should give an estimate at or slightly after that time, and one with `NoValue` should give null. A copy made after a short wait should agree with its source to within a small tolerance and not restart at the stored text. Writing the same text back should not reset the estimate, whereas accepting an edited time should restart it from that text. Finally, `CurrentDateTime` should give the year 2018 for a 2018 text under a Buddhist-calendar culture.

@@ -3,9 +3,14 @@
  * flag for whether a real-time clock value was reported. The NTP child is kept in a private field
  * marked XmlIgnore, so DeepCopy, AcceptChanges and HasChanges each handle it explicitly alongside
  * the base. IsRtcPresent is a plain field that is set while deserializing.
+ * The time string is a snapshot and never advances by itself. The moment it was taken is kept
+ * next to it, so that EstimatedTime can tell what the device's clock should show now.
  */
 using ObsaLix.Core.Devices;
 using ObsaLix.Core.Providers;
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -17,6 +22,14 @@
         private NtpSettings _ntp;
         private bool        _sRtcPresent;
 
+        // Always used with the invariant culture, so the PC's calendar has no influence.
+        private const string TimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        // Stopwatch timestamp of the moment CurrentTime was true; null without a reading.
+        private long? _timeTakenAt;
+        // True while CurrentTime holds an edited time that has not been accepted yet.
+        private bool  _timeEdited;
+
         public TimeSettings()
         {
             FullName = "System.Time";
@@ -37,6 +50,9 @@
             // The XML round trip gives the copy a fresh default NtpSettings. The child is
             // therefore deep-copied separately and assigned through the private setter.
             newItem.NtpSettings = NtpSettings.DeepCopy();
+            // Restoring CurrentTime may have stamped the copy with the moment of copying.
+            newItem._timeTakenAt = _timeTakenAt;
+            newItem._timeEdited = _timeEdited;
             return newItem;
         }
 
@@ -80,7 +96,17 @@
             get { return (string)GetValue("CurrentTime"); }
             // Double quotes are stripped, so "\"abc\"" is stored as abc. The value must be
             // non-null because Replace is called on it.
-            set { SetValueNoTrackUndo(value.Replace("\"",""), "CurrentTime"); }
+            set
+            {
+                var text = value.Replace("\"","");
+                // Writing the same text back is not a new reading, so the old moment stays.
+                if (text != CurrentTime)
+                {
+                    _timeTakenAt = Stopwatch.GetTimestamp();
+                    _timeEdited = true;
+                }
+                SetValueNoTrackUndo(text, "CurrentTime");
+            }
         }
 
         [InternalOnlyProperty]
@@ -91,12 +117,61 @@
         }
 
         /// <summary>
+        /// CurrentTime as a date and time, or null when the text is not in the expected format.
+        /// Like the text, it does not advance.
+        /// </summary>
+        [InternalOnlyProperty]
+        [XmlIgnore]
+        public DateTime? CurrentDateTime
+        {
+            get
+            {
+                DateTime time;
+                if (DateTime.TryParseExact(CurrentTime, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    return time;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// What the device's clock should show now: the stored time plus the time passed since it
+        /// was taken. Null without a real-time clock, a reading or a readable time.
+        /// </summary>
+        [InternalOnlyProperty]
+        [XmlIgnore]
+        public DateTime? EstimatedTime
+        {
+            get
+            {
+                if (!IsRtcPresent || _timeTakenAt == null)
+                    return null;
+                var elapsed = Stopwatch.GetTimestamp() - _timeTakenAt.Value;
+                return CurrentDateTime + TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+            }
+        }
+
+        /// <summary>
+        /// How far the device's clock is ahead of the reference (negative when behind), or null
+        /// when there is no estimate. The reference must be in the zone the device is set to.
+        /// </summary>
+        public TimeSpan? GetClockDrift(DateTime reference)
+        {
+            return EstimatedTime - reference;
+        }
+
+        /// <summary>
         /// Accepts changes on the NTP child after the base, keeping the two in step.
         /// </summary>
         public override void AcceptChanges()
         {
             base.AcceptChanges();
             NtpSettings.AcceptChanges();
+            // An edited time starts to run when it is accepted, not when it was picked.
+            if (_timeEdited)
+            {
+                _timeTakenAt = Stopwatch.GetTimestamp();
+                _timeEdited = false;
+            }
         }
 
         /// <summary>
@@ -116,6 +191,15 @@
             IsRtcPresent = node.HasAttributes && node.Attribute(XName.Get("CurrentTime"))?.Value != NoValue;
 
             base.OnDeserialise(node, manager, parameters);
+
+            // IsRtcPresent is also true when the attribute is missing, so it is checked here.
+            // Without the attribute there is no new reading and the earlier one is kept.
+            var reported = node.Attribute(XName.Get("CurrentTime"))?.Value;
+            if (reported != null)
+            {
+                _timeTakenAt = reported != NoValue ? Stopwatch.GetTimestamp() : (long?)null;
+                _timeEdited = false;
+            }
         }
     }
 }
